The sync options panel cannot tell edits that are still waiting from what the device already holds. Picking another device raises OnModified as its flags are filled in, so merely looking at a device counts as a change. After a real edit, nothing shows which option differs, and the only way back is to remember the old setting. Filling the boxes should raise no OnModified. Each option that differs from the device should carry an asterisk until it is written back, and right-clicking an option should offer to undo all unsaved changes, reported as one modification.

The three check boxes are a working copy of three flags on the device. Setting Device copies the flags into the boxes, and UpdateSyncConfigure copies them back. Between those two moments the boxes and the device may disagree, and that disagreement is the most useful thing the control could tell the user. At present it says nothing about it, and the one signal it does send, OnModified, mixes two different events.

The mixing comes from the setter. It assigns Checked on each box, and every assignment that really changes a box runs that box's CheckedChanged handler, which raises OnModified without asking why the box changed. Suppose the boxes are all clear and the incoming device has _autoSyncOnConnect true, _excludeHiddenSystemFile true and _excludeSubFolder false. The present setter raises OnModified twice, though the user has only selected a device. If the next device has the same flags, it raises nothing. So the event depends on how two devices happen to differ, which is no use to a listener that wants to know about edits.

The cure for that half is a flag, _loading, which is true while the boxes are being filled and which the shared handler checks first. With the same device as above, the new setter fills the same boxes with the same values and raises nothing. If the user then ticks the subfolder box, OnModified is raised once, exactly as today. I reset the flag in a finally block, because the setter still throws when it is given null, and a flag stuck at true would silence every later edit.

Detaching the handlers before filling and attaching them again afterwards would also work, but it repeats three subscriptions that are probably made in the designer code, and a slip there would be hard to notice. Comparing the boxes with the device inside the handler and raising only on a difference is tempting too, yet it is wrong: ticking a box and clearing it again would report the first step and swallow the second. A listener today hears about both steps, and I want user edits to keep that behaviour.

For the visible half, the control needs no stored snapshot. The device itself keeps the old values until UpdateSyncConfigure overwrites them, so comparing each box with its flag gives the answer directly. MarkUnsavedOptions does that for all three and sets each caption to its original text, with " *" appended where the two differ. Ticking the subfolder box in the example turns its caption into the original text followed by the asterisk, and clearing it again restores the plain caption, since the box and the flag agree once more.

I considered bold type or a colour for the mark. Bold means creating and owning fonts, and a colour has to suit whatever background the panel uses and says nothing to someone who cannot distinguish it. An asterisk is the usual sign for unsaved content on Windows and is only text. The captions are taken in the constructor after the controls exist, so whatever text the boxes were given is the base, and the mark is always built from that base rather than appended to the current caption. Repeated refreshes therefore cannot pile up asterisks. The caption grows by two characters, so it is worth a look at the form in case a box has a fixed width.

Undo then falls out of the same loading step. LoadOptions fills the boxes from the device under the flag and refreshes the marks, and the setter and the undo item both call it. The difference is what follows: the setter stays quiet, while undo raises OnModified once, however many boxes it turned back. The user did change what the panel shows, so a listener should hear of it, and one gesture should give one event rather than up to three. A listener that turns on a save action will probably leave it on after an undo, which is harmless because saving then writes the values the device already has.

The undo command lives in a context menu on the three boxes. A button would need room in the designed layout, which I would rather not disturb for something used now and then. The item starts disabled and is enabled only while at least one box differs, so clicking it always has a device behind it and always changes something. Its text is a plain English literal, whereas the tooltips come from DCHelpRes; moving it there later is sensible if the resources are translated.

UpdateSyncConfigure needs one more step. Once it has written the three flags, the boxes and the device agree, so the asterisks have to go and the undo item has to be disabled. Without a refresh at that point the marks would stay until the next click, claiming that saved options are unsaved. The values it writes are the same as before, and it still raises no event itself.

A box may also change before any device is set. The present handlers cope with that, because they only raise the event. The new comparison reads the device, so MarkUnsavedOptions returns early when _device is null and the event is still raised. The reverse case, some other code changing the flags on the same device object while it is displayed, leaves the marks out of date until the next click, load or save. I accept that, since the boxes themselves would be just as stale.

FrmFileSync creates the control with its parameterless constructor, and that stays as it is, as do the names and types of Device, OnModified and UpdateSyncConfigure. The one thing a caller can notice without any user action is the missing event when a device is assigned. If some listener uses it as a sign that a new device has arrived, it needs another trigger, so the OnModified subscribers still have to be checked for that.

A test should count OnModified calls. Assigning a device with two flags set to a fresh control should give none, and toggling one box should give one and put " *" on that caption only. Toggling it back should give a second call and the plain caption. With two boxes altered, undo should restore both and add exactly one call. After UpdateSyncConfigure the device should hold the box values, no caption should end in an asterisk, and the undo item should be disabled. Toggling a box with no device set should raise the event without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected device's three sync flags as check boxes, and writes them back to the device
- * only when UpdateSyncConfigure is called. Setting Device fills the boxes from its FileSyncCfg,
- * and any box change raises OnModified. The expand button switches between the full designed size
+ * only when UpdateSyncConfigure is called. Setting Device fills the boxes from its FileSyncCfg
+ * without raising OnModified; any later box change raises it. An option that differs from the
+ * device is marked with an asterisk, and the context menu of the boxes puts all of them back to
+ * the device's values. The expand button switches between the full designed size
  * and a quarter-height strip, and reports each new state through callback.
  */
 using System;
@@ -16,6 +18,16 @@
         ToolTip _tip1 = new ToolTip();
         ToolTip _tip2 = new ToolTip();
         ToolTip _tip3 = new ToolTip();
+        ContextMenuStrip _undoMenu = new ContextMenuStrip();
+        ToolStripMenuItem _undoItem = new ToolStripMenuItem("Undo unsaved changes");
+
+        // Captions without the asterisk.
+        string _autoText;
+        string _excludeSystemFileText;
+        string _excludeSubfolderText;
+
+        // True while the boxes are being filled from the device, so that it is not taken for an edit.
+        bool _loading = false;
         
 
         public event ExpendControl callback = null;
@@ -33,18 +45,27 @@
             _tip1.SetToolTip(checkBoxAuto, DCHelpRes.strSyncAutoStart);
             _tip2.SetToolTip(checkBoxExcludeSystemFile, DCHelpRes.strSyncExcludeSystemfile);
             _tip3.SetToolTip(checkBoxExcludeSubfolder, DCHelpRes.strSyncExcludeSubfolder);
+
+            _autoText = checkBoxAuto.Text;
+            _excludeSystemFileText = checkBoxExcludeSystemFile.Text;
+            _excludeSubfolderText = checkBoxExcludeSubfolder.Text;
+
+            _undoItem.Enabled = false;
+            _undoItem.Click += new EventHandler(undoItem_Click);
+            _undoMenu.Items.Add(_undoItem);
+            checkBoxAuto.ContextMenuStrip = _undoMenu;
+            checkBoxExcludeSystemFile.ContextMenuStrip = _undoMenu;
+            checkBoxExcludeSubfolder.ContextMenuStrip = _undoMenu;
         }
 
         public UIDCDevice Device
         {
-            // The value must not be null. Each Checked assignment that changes a box raises its
-            // CheckedChanged handler, and so OnModified.
+            // The value must not be null. Unsaved changes to the previous device are dropped, and
+            // OnModified is not raised.
             set
             {
                 _device = value;
-                checkBoxAuto.Checked = _device.FileSyncCfg._autoSyncOnConnect;
-                checkBoxExcludeSystemFile.Checked = _device.FileSyncCfg._excludeHiddenSystemFile;
-                checkBoxExcludeSubfolder.Checked = _device.FileSyncCfg._excludeSubFolder;
+                LoadOptions();
             }
         }
 
@@ -60,6 +81,7 @@
             _device.FileSyncCfg._autoSyncOnConnect = checkBoxAuto.Checked;
             _device.FileSyncCfg._excludeHiddenSystemFile = checkBoxExcludeSystemFile.Checked;
             _device.FileSyncCfg._excludeSubFolder = checkBoxExcludeSubfolder.Checked;
+            MarkUnsavedOptions();
         }
 
         private void myFlatButtonExp_Click(object sender, EventArgs e)
@@ -105,20 +127,68 @@
 
         private void checkBoxAuto_CheckedChanged(object sender, EventArgs e)
         {
+            OptionChanged();
+        }
+
+        private void checkBoxExcludeSystemFile_CheckedChanged(object sender, EventArgs e)
+        {
+            OptionChanged();
+        }
+
+        private void checkBoxExcludeSubfolder_CheckedChanged(object sender, EventArgs e)
+        {
+            OptionChanged();
+        }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            // The item is enabled only while a box differs from the device, so this always changes
+            // something; it is reported once, however many boxes are put back.
+            LoadOptions();
             if (OnModified != null)
                 OnModified();
         }
 
-        private void checkBoxExcludeSystemFile_CheckedChanged(object sender, EventArgs e)
+        private void OptionChanged()
         {
+            if (_loading)
+                return;
+
+            MarkUnsavedOptions();
             if (OnModified != null)
                 OnModified();
         }
 
-        private void checkBoxExcludeSubfolder_CheckedChanged(object sender, EventArgs e)
+        private void LoadOptions()
         {
-            if (OnModified != null)
-                OnModified();
+            _loading = true;
+            try
+            {
+                checkBoxAuto.Checked = _device.FileSyncCfg._autoSyncOnConnect;
+                checkBoxExcludeSystemFile.Checked = _device.FileSyncCfg._excludeHiddenSystemFile;
+                checkBoxExcludeSubfolder.Checked = _device.FileSyncCfg._excludeSubFolder;
+            }
+            finally
+            {
+                _loading = false;
+            }
+            MarkUnsavedOptions();
+        }
+
+        private void MarkUnsavedOptions()
+        {
+            // A box can change before a device is set; there is nothing to compare with then.
+            if (_device == null)
+                return;
+
+            bool auto = checkBoxAuto.Checked != _device.FileSyncCfg._autoSyncOnConnect;
+            bool systemFile = checkBoxExcludeSystemFile.Checked != _device.FileSyncCfg._excludeHiddenSystemFile;
+            bool subfolder = checkBoxExcludeSubfolder.Checked != _device.FileSyncCfg._excludeSubFolder;
+
+            checkBoxAuto.Text = auto ? _autoText + " *" : _autoText;
+            checkBoxExcludeSystemFile.Text = systemFile ? _excludeSystemFileText + " *" : _excludeSystemFileText;
+            checkBoxExcludeSubfolder.Text = subfolder ? _excludeSubfolderText + " *" : _excludeSubfolderText;
+            _undoItem.Enabled = auto || systemFile || subfolder;
         }
     }
 }
